The rectification sheet shows the wrong signatures once a case has been sent back and handled again. For each flow step it takes the earliest forwarded record, so it still names whoever acted in the first round. A step that is waiting to be redone also looks signed. The sheet should show, for each step, the operator, department and date of its latest handling, all from the same record. It should show nothing while that step, or one before it, is open again, or if its latest record was not forwarded. Cases that pass every step once must look as they do today.

GetProjectInfo fills the signature part of the sheet with a row of separate lookups against 工单历史操作记录表. Each one asks for top 1 of a single column, filtered on case, flow, node and 移交方向 = '1', and ordered by 操作时间 ascending. The answer is therefore always the first time a step was forwarded. For a case that goes straight through, the first time is the only time, and nothing looks wrong.

The trouble starts when a case goes back. A node can then have several records, and the ascending order pins the sheet to the oldest forwarded one. The rectification text and photo are read from the current 隐患整改工单表 row, so the sheet can pair the present rectification with the name of someone who only took part in the first attempt.

GetProjectInfoList already takes the opposite view. Its query finds max(操作时间) for 项目部经理确认 and keeps the case only if that latest record was forwarded. So a case is chosen by its latest confirmation and then displayed with its earliest one. I want the sheet to follow the rule the list already uses.

Taking the latest record is not enough by itself. Suppose the approver returns a case for rectification. The latest 隐患整改 record is still the forwarded one from before the return, because nobody has redone the work yet. The sheet would show that step as signed while it is in fact waiting. The method already reads 活动名称 from FLOWDOINGCASE to decide whether to blank the rectification fields, and the same value tells me which step is open.

That gives three conditions for a signature: the step is not the open one, it does not come after the open one, and its latest record was forwarded. The second needs an order of steps. The existing blanking at 项目部经理确认 and 安质处领导确认 shows that both confirmations precede rectification. That 项目部经理审批 follows rectification is my inference from the node names, and it is probably safe, but it should be checked against the flow definitions. I put the two confirmations in one stage, since nothing here says which of them comes first.

The simplest alternative is to change the ordering to descending in every query. It would leave the waiting step looking signed, and with 移交方向 = '1' still in the filter it would skip over a later return and pick up the forward before it. I also considered comparing record times between steps to detect stale signatures, but the open activity answers that more directly and does not depend on how precise the stored times are.

Man, time and department currently come from three independent queries. If two records of a node share the same 操作时间, nothing guarantees that all three queries pick the same row. I read the history of the case and flow once, newest first, and keep the first row I meet for each known node. The three values then always describe one act.

When times are equal I sort the forwarded record ahead of the other. The list's query accepts a case if any record at the latest confirmation time was forwarded, so this keeps the two views in agreement on a tie. The forwarded test itself stays in SQL as a case expression, so the database compares 移交方向 with '1' just as it does today, whatever the column type is.

Take a case where operator A confirms on 1 March 2024, B forwards 隐患整改 on 2 March, the approver returns it on 3 March, C forwards 隐患整改 on 5 March and D approves on 6 March. Today sgy is B. Under the new rule sgy is C and xmb is C's department. jlspMan is D and jlspTime is 2024年03月06日 both before and after, because D's record is the only forwarded approval. jlMan stays A, since there is a single confirmation.

Now stop the same case on 4 March, with 活动名称 equal to 隐患整改. Today sgy is B, although the work is waiting to be done again. With the new rule sgy and xmb are empty, and so are the approval fields, because approval comes after the open step. A's confirmation stays visible. The rectification text and photo of the earlier attempt remain as they are, which is reasonable: the person redoing the work probably wants to see them.

If FLOWDOINGCASE has no row, or the activity is none of the four known nodes, the open-step condition does not apply and only the latest record and its direction count. A finished case probably falls into that group and keeps its full set of signatures. An operator time that is empty still gives an empty date, and a node without any record still gives empty strings. I turn the time into text only when a date is asked for, so the time of a 隐患整改 record, which is not parsed today, is still not parsed.

The blanking of the rectification fields can use the same stage function. Its condition is true for exactly the two confirmation nodes, as now, and an empty activity falls through to the other branch as before. The four node names become constants, and the list query takes its confirmation name from there as well, so its SQL text is unchanged. The comments that speak of the earliest record have to change too.

The signature of GetProjectInfo stays as it is. Lifecycle.cs calls it with workEventId, flowName and eventId and stores the result in item.data, and that keeps working. What differs there is the content for cases that were sent back, which is the purpose. The extra 安质处 fields remain limited to the same two flow names, and ldspMan and ldspTime still come from 项目部经理审批, so they now always equal jlspMan and jlspTime.

A test should pin the straight-through case first, with every signature the same as today. After that come a case rectified twice, a case sitting at 隐患整改 after a return, a case at 项目部经理确认 after a return, and one whose latest 安质处领导确认 record is a return while the manager's confirmation is open. I would add two confirmation records with equal times but different operators, and check that name, date and department all belong to the same one. A case with an empty activity completes the set.

@@ -2,7 +2,8 @@
  * Reads hazard-rectification records from the database for display and for a mobile client, looks
  * up a DingTalk user, stores a responsible-person image, and lists geolocated projects with
  * today's clock-ins. GetProjectInfo builds one YHModal from the event row, the rectification
- * work-order row and the earliest matching history records. GetProjectInfoList resolves a DingTalk
+ * work-order row and the latest history record of each flow step, leaving a signature empty while
+ * its step has still to be done or redone. GetProjectInfoList resolves a DingTalk
  * login code to a user name through GetDDUserId, finds that team's cases still lacking a 劳务责任人,
  * and calls GetProjectInfo for each. UploadImg fills 劳务责任人 with a stored file path, which removes
  * the case from later GetProjectInfoList results. Every query is built by string concatenation,
@@ -30,6 +31,20 @@
 {
     public class YHOper
     {
+        // The flow steps whose signatures appear on the sheet, spelled as in the 节点名称 column of
+        // 工单历史操作记录表 and the 活动名称 column of FLOWDOINGCASE.
+        private const string ManagerConfirmNode = "项目部经理确认";
+        private const string LeaderConfirmNode = "安质处领导确认";
+        private const string RectifyNode = "隐患整改";
+        private const string ManagerApproveNode = "项目部经理审批";
+
+        // The order in which a case passes those steps. Both confirmations share one stage: they
+        // come before the rectification, but neither one cancels the other.
+        private const int UnknownStage = 0;
+        private const int ConfirmStage = 1;
+        private const int RectifyStage = 2;
+        private const int ApproveStage = 3;
+
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil. A null input returns null, which concatenates into the SQL as an empty
@@ -41,9 +56,98 @@
         }
 
         /// <summary>
+        /// Returns the stage a flow step belongs to, or UnknownStage for an empty name and for any
+        /// step that has no signature on the sheet.
+        /// </summary>
+        private static int StageOf(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case ManagerConfirmNode:
+                case LeaderConfirmNode:
+                    return ConfirmStage;
+                case RectifyNode:
+                    return RectifyStage;
+                case ManagerApproveNode:
+                    return ApproveStage;
+                default:
+                    return UnknownStage;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a step still has to be done, or done again, while the case sits at
+        /// openNode. That holds for the open step itself and for every step of a later stage. When
+        /// openNode is empty or unknown, no step is held back.
+        /// </summary>
+        private static bool IsStillToDo(string nodeName, string openNode)
+        {
+            int openStage = StageOf(openNode);
+            if (openStage == UnknownStage)
+            {
+                return false;
+            }
+            return nodeName == openNode || StageOf(nodeName) > openStage;
+        }
+
+        /// <summary>
+        /// Reads the history of one case in one flow and keeps the latest record of each signed
+        /// step, whichever way that record moved the case. Both arguments must already have passed
+        /// through SqlText.
+        /// </summary>
+        private static Dictionary<string, SignOff> LoadLatestRecords(string caseNoSql, string flowNameSql)
+        {
+            Dictionary<string, SignOff> latest = new Dictionary<string, SignOff>();
+            // Newest first. Of two records with the same time the forwarded one wins, which is also
+            // how the query in GetProjectInfoList treats such a tie.
+            string sql = "select 节点名称,操作人名称,操作人部门,操作时间,case when 移交方向 = '1' then 1 else 0 end as 已移交 " +
+                         "from 工单历史操作记录表 where 工单编号 = '" + caseNoSql + "' and 流程名称 = '" + flowNameSql + "' " +
+                         "order by 操作时间 desc,已移交 desc";
+            DataTable dtHistory = DataBaseHelper.ExecuteDataTable(sql);
+            if (dtHistory == null)
+            {
+                return latest;
+            }
+
+            foreach (DataRow row in dtHistory.Rows)
+            {
+                string nodeName = Convert.ToString(row["节点名称"]).Trim();
+                // Only the first row met for a step counts. Everything after it is older.
+                if (StageOf(nodeName) == UnknownStage || latest.ContainsKey(nodeName))
+                {
+                    continue;
+                }
+
+                SignOff record = new SignOff();
+                record.Man = DBTool.ToString(row["操作人名称"]);
+                record.Department = DBTool.ToString(row["操作人部门"]);
+                record.Time = DBTool.ToString(row["操作时间"]);
+                record.Forwarded = Convert.ToInt32(row["已移交"]) == 1;
+                latest.Add(nodeName, record);
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the signature to show for a step. It is empty when the step is still to do, has
+        /// no record, or was last handled without being forwarded. Never returns null.
+        /// </summary>
+        private static SignOff GetSignOff(Dictionary<string, SignOff> latest, string nodeName, string openNode)
+        {
+            SignOff record;
+            if (IsStillToDo(nodeName, openNode) || !latest.TryGetValue(nodeName, out record) || !record.Forwarded)
+            {
+                return new SignOff();
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Fills as much of the result as possible before an exception. Because res.data is
         /// assigned after the catch, the returned data is never null, even when errMsg is set. The
-        /// only early return, a missing event row, leaves data null.
+        /// only early return, a missing event row, leaves data null. After a case has been sent
+        /// back, the signatures are those of the latest handling, and a step that waits to be
+        /// redone has none.
         /// </summary>
         public ResModal GetProjectInfo(string caseNo, string flowName, string eventNo)
         {
@@ -88,7 +192,7 @@
                     info.planTime = Convert.ToDateTime(info.planTime).ToString("yyyy年MM月dd日");
                 }
                 // The current activity of the case decides whether the rectification fields below
-                // are shown.
+                // are shown, and which steps can carry a signature.
                 string sql1 = "select 活动名称 from FLOWDOINGCASE where 案件编号 = '" + caseNo + "'";
                 string nodeName = DBTool.ToString(DataBaseHelper.ExecuteScalar(sql1));
 
@@ -96,7 +200,7 @@
                 DataTable dtZg = DataBaseHelper.ExecuteDataTable(sql0);
                 // While the case sits at either confirmation node, the rectification text, image
                 // and responsible person are blanked, even if a rectification row exists.
-                if (!string.IsNullOrWhiteSpace(nodeName) && (nodeName == "项目部经理确认" || nodeName=="安质处领导确认"))
+                if (StageOf(nodeName) == ConfirmStage)
                 {
                     info.zgsm = "";
                     info.zgImg = ""; 
@@ -123,36 +227,39 @@
                     }
                 }
 
-                // Each history lookup takes the earliest record, because of ascending 操作时间 with
-                // top 1, for the given case, flow and node where 移交方向 = '1'. A missing record
-                // yields an empty string, and the matching time is then left empty rather than
-                // parsed.
-                info.jlMan = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 操作人名称 from 工单历史操作记录表 where 工单编号 = '" + caseNo + "' and 流程名称 ='" + flowNameSql + "' and 节点名称 = '项目部经理确认' and 移交方向 = '1' order by 操作时间"));
-                info.jlTime = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 操作时间 from 工单历史操作记录表 where 工单编号 = '" + caseNo + "' and 流程名称 ='" + flowNameSql + "' and 节点名称 = '项目部经理确认' and 移交方向 = '1' order by 操作时间"));
-                info.jlTime = !string.IsNullOrWhiteSpace(info.jlTime) ? Convert.ToDateTime(info.jlTime).ToString("yyyy年MM月dd日") : "";
-                info.jlDepartment = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 操作人部门 from 工单历史操作记录表 where 工单编号 = '" + caseNo + "' and 流程名称 ='" + flowNameSql + "' and 节点名称 = '项目部经理确认' and 移交方向 = '1' order by 操作时间"));
-                info.jlspMan = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 操作人名称 from 工单历史操作记录表 where 工单编号 = '" + caseNo + "' and 流程名称 ='" + flowNameSql + "' and 节点名称 = '项目部经理审批' and 移交方向 = '1' order by 操作时间"));
-                info.jlspTime = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 操作时间 from 工单历史操作记录表 where 工单编号 = '" + caseNo + "' and 流程名称 ='" + flowNameSql + "' and 节点名称 = '项目部经理审批' and 移交方向 = '1' order by 操作时间"));
-                info.jlspTime = !string.IsNullOrWhiteSpace(info.jlspTime) ? Convert.ToDateTime(info.jlspTime).ToString("yyyy年MM月dd日") : "";
-                info.jlspDepartment = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 操作人部门 from 工单历史操作记录表 where 工单编号 = '" + caseNo + "' and 流程名称 ='" + flowNameSql + "' and 节点名称 = '项目部经理审批' and 移交方向 = '1' order by 操作时间"));
+                // Every signature below comes from the latest record of its step, so name, time and
+                // department always belong to the same handling. A step without a valid signature
+                // yields empty strings.
+                Dictionary<string, SignOff> latestRecords = LoadLatestRecords(caseNo, flowNameSql);
+
+                SignOff managerConfirm = GetSignOff(latestRecords, ManagerConfirmNode, nodeName);
+                info.jlMan = managerConfirm.Man;
+                info.jlTime = managerConfirm.TimeText;
+                info.jlDepartment = managerConfirm.Department;
+
+                SignOff managerApprove = GetSignOff(latestRecords, ManagerApproveNode, nodeName);
+                info.jlspMan = managerApprove.Man;
+                info.jlspTime = managerApprove.TimeText;
+                info.jlspDepartment = managerApprove.Department;
 
                 // The 安质处 leader fields and hasImgForAz are set only for these two flow names. For
                 // any other flow they keep their defaults.
                 if(flowName == "隐患整改流程_安质处" || flowName == "隐患整改流程_安质处领导")
                 {
-                    info.ldMan = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 操作人名称 from 工单历史操作记录表 where 工单编号 = '" + caseNo + "' and 流程名称 ='" + flowNameSql + "' and 节点名称 = '安质处领导确认' and 移交方向 = '1' order by 操作时间"));
-                    info.ldTime = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 操作时间 from 工单历史操作记录表 where 工单编号 = '" + caseNo + "' and 流程名称 ='" + flowNameSql + "' and 节点名称 = '安质处领导确认' and 移交方向 = '1' order by 操作时间"));
-                    info.ldTime = !string.IsNullOrWhiteSpace(info.ldTime) ? Convert.ToDateTime(info.ldTime).ToString("yyyy年MM月dd日") : "";
-                    info.ldspMan = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 操作人名称 from 工单历史操作记录表 where 工单编号 = '" + caseNo + "' and 流程名称 ='" + flowNameSql + "' and 节点名称 = '项目部经理审批' and 移交方向 = '1' order by 操作时间"));
-                    info.ldspTime = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 操作时间 from 工单历史操作记录表 where 工单编号 = '" + caseNo + "' and 流程名称 ='" + flowNameSql + "' and 节点名称 = '项目部经理审批' and 移交方向 = '1' order by 操作时间"));
-                    info.ldspTime = !string.IsNullOrWhiteSpace(info.ldspTime) ? Convert.ToDateTime(info.ldspTime).ToString("yyyy年MM月dd日") : "";
+                    SignOff leaderConfirm = GetSignOff(latestRecords, LeaderConfirmNode, nodeName);
+                    info.ldMan = leaderConfirm.Man;
+                    info.ldTime = leaderConfirm.TimeText;
+                    // The approval shown here is the same 项目部经理审批 signature as above.
+                    info.ldspMan = managerApprove.Man;
+                    info.ldspTime = managerApprove.TimeText;
                     info.hasImgForAz = true;
                 }
 
-                // sgy and xmb come from the earliest forwarded 隐患整改 record: the operator's name
-                // and that operator's department.
-                info.sgy = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 操作人名称 from 工单历史操作记录表 where 工单编号 = '" + caseNo + "' and 流程名称 ='" + flowNameSql + "' and 节点名称 = '隐患整改' and 移交方向 = '1' order by 操作时间"));
-                info.xmb = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 操作人部门 from 工单历史操作记录表 where 工单编号 = '" + caseNo + "' and 流程名称 ='" + flowNameSql + "' and 节点名称 = '隐患整改' and 移交方向 = '1' order by 操作时间"));
+                // sgy and xmb come from the 隐患整改 signature: the operator's name and that
+                // operator's department. Both are empty while the rectification is being redone.
+                SignOff rectify = GetSignOff(latestRecords, RectifyNode, nodeName);
+                info.sgy = rectify.Man;
+                info.xmb = rectify.Department;
 
                 string sqlFbInfo = "select * from 隐患上报条款表 where 工单编号 = '" + caseNo + "'";
                 DataTable dtFbInfo = DataBaseHelper.ExecuteDataTable(sqlFbInfo);
@@ -208,7 +315,7 @@
                 string sql = "select A.事件编号,B.流程名称,C.工单编号 from 隐患上报事件表 A join 工单流程状态表 B on A.事件编号 = B.事件编号 join \r\n" +
                             "                                  隐患整改工单表 C on B.工单编号 = C.工单编号 \r\n" +
                             "                                  where C.工单编号 in (select M.工单编号 from 工单历史操作记录表 M join\r\n" +
-                            "                                 ( select 工单编号,max(操作时间) as Time from 工单历史操作记录表 where 节点名称 = '项目部经理确认' group by 工单编号) N\r\n" +
+                            "                                 ( select 工单编号,max(操作时间) as Time from 工单历史操作记录表 where 节点名称 = '" + ManagerConfirmNode + "' group by 工单编号) N\r\n" +
                             "                                 on M.工单编号 = N.工单编号 and M.操作时间 = N.Time where M.移交方向 = '1' ) and A.劳务分包队伍 = '" + SqlText(userName) + "' \r\n" +
                             "                                 and (C.劳务责任人 is NULL or C.劳务责任人 = '') and (A.是否删除 is NULL or A.是否删除 <> '1')";
                 DataTable dt = DataBaseHelper.ExecuteDataTable(sql);
@@ -344,5 +451,45 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// One history record of a flow step, reduced to what the sheet prints. A new instance
+        /// stands for a missing signature: its texts are empty and it is not forwarded.
+        /// </summary>
+        private class SignOff
+        {
+            public SignOff()
+            {
+                Man = "";
+                Department = "";
+                Time = "";
+            }
+
+            public string Man { get; set; }
+
+            public string Department { get; set; }
+
+            /// <summary>
+            /// 操作时间 as read from the database, possibly empty.
+            /// </summary>
+            public string Time { get; set; }
+
+            /// <summary>
+            /// True when the record moved the case onward (移交方向 = '1').
+            /// </summary>
+            public bool Forwarded { get; set; }
+
+            /// <summary>
+            /// The date as printed on the sheet. An empty time stays empty rather than being
+            /// parsed.
+            /// </summary>
+            public string TimeText
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(Time) ? Convert.ToDateTime(Time).ToString("yyyy年MM月dd日") : "";
+                }
+            }
+        }
     }
 }
